Statistics decides when an ingredient is cooked or burned, and how well it is cooked, from wall-clock time alone. The ideal time is fixed at the heat present when cooking starts. Turning the heat up or down afterwards has no effect on doneness, burning or the cook score. Pausing does nothing either, so any update made during a pause still counts toward cooking.

Doneness should build up according to the heat at each moment. At steady heat the timings and scores should match today's. While cooking is paused, the ingredient should neither cook nor burn.

Today the class fixes everything when it is constructed. `startTime` takes `Time.time`, and `ict` takes `ingredient.idealCookTime` divided by the heat temperature at that moment. On every call, `_update` recomputes `timeinWok` as `Time.time - startTime`. The cooked test is `timeinWok >= ict-5`, the burned test is `timeinWok >= ict*2`, and `_cookScore` compares `timeinWok` against `ict`. The heat is never read again. The constructor comment admits this: "later heat changes don't affect it." In a wok game where the player controls the heat, that is a real gap. Raising the flame does not make food cook faster, and lowering it does not rescue something about to burn.

Pausing has the same kind of gap. `_pauseStatistics` has an empty body. `_resumeStatistics` only moves `startTime` forward by `_model.cookingPausedTime`. If something calls `update` while cooking is paused, wall time keeps flowing into `timeinWok`. That can flip `cooked` or `burned` and swap the material, and the flags are never undone. The resume shift then pulls `timeinWok` back down, so the number and the material no longer agree.

I want doneness to build up rather than be recomputed. The class should hold heat-adjusted cooking time that grows on each update by the real seconds since the last update, multiplied by the ratio of the current temperature to the temperature at the start. At steady heat that ratio is exactly 1, so the accumulated value equals the old `Time.time - startTime`. The cooked threshold, the burn threshold and the score all behave as before. `ict` can then stay exactly as it is: the ideal time at the starting heat. It is the unit that the accumulated time is measured in.

There is another approach: recompute `ict` from the current temperature on every update. I am rejecting it. That gives the wrong answer for a partly cooked ingredient. Something that spent ten seconds on high heat and is then turned down would suddenly be judged against a much longer ideal time, as if the first ten seconds had happened at low heat. It would also make `idealCookTime()` shift under the rating view, which reads it next to `timeInWok()`. Accumulating progress respects the history, and `ict` stays a stable reference.

To avoid disturbing the existing resume logic, I keep `startTime` and the shift in `_resumeStatistics` exactly as they are. Each update computes the wall-clock elapsed time `Time.time - startTime` and stores it in a new `elapsed` field. The delta from the previous `elapsed` is what gets scaled by the heat and added to `timeinWok`. Because resume already moves `startTime` forward by the paused time, the first delta after a resume covers only active cooking. I don't need a second bookkeeping scheme for pauses. When the delta is zero or negative, which can happen if the resume shift is larger than the real gap since the last update, nothing is added. `elapsed` is still reset, so later deltas are measured correctly.

Pausing gets a real implementation. `_pauseStatistics` first runs `_update` once, so time up to the pause is counted. It then sets a `paused` flag, and `_update` returns early while that flag is set. `_resumeStatistics` clears the flag after shifting `startTime`. A second pause without a resume in between does nothing, so it cannot bring the timings up to date twice. The early return for `ict == 0` stays first in `_update`, so an ideal time of zero still switches tracking off, and pausing such an ingredient changes nothing visible.

The heat ratio lives in a small private helper. It reads `Model.instance.heat.temperature` in the same way the constructor already does. It divides by the starting temperature saved in a new `startTemperature` field. The constructor now reads the heat once into that field and computes `ict` from it, which gives the same value as before. Two edge cases need care. If the starting temperature is zero or below, the ratio has no meaning; the helper returns 1, so timing falls back to plain wall time as today. If the current temperature is below zero, the helper returns 0, so a switched-off or odd heat never runs the cooking backwards.

Here is a worked example. Take an ideal time of 30 at temperature 2, so `ict` is 15, and update every frame. At steady heat both versions mark the ingredient cooked at 10 seconds and burned at 30, and at 20 seconds both score 15/20 = 0.75. Now raise the heat to 4 at the 5 second mark. Today nothing changes: cooked at 10, burned at 30, score 0.75 at 20 seconds. With the new lines the first 5 seconds count as 5. After that each real second counts as 2, so the 10 needed for cooked is reached at 7.5 seconds and the 30 for burned at 17.5 seconds. At 20 seconds `timeinWok` is 5 + 15·2 = 35, and the score is 15/35 ≈ 0.43.

The reverse case is dropping the heat to 1 at 5 seconds. The ratio becomes 0.5, so the remaining 5 seconds of cooking take 10 real seconds, and the ingredient is cooked at 15 seconds instead of 10.

Callers notice one change: `timeInWok()` now returns heat-adjusted time rather than raw seconds. I want that deliberately. The rating view decides between over- and under-cooked by comparing `timeInWok()` with `idealCookTime()`, and it reads `cookScore()` next to them. All three need to use the same clock, or a burned dish could be labelled undercooked. At steady heat nothing differs. For anything that still wants the real duration, I expose the wall-clock value through a new `elapsedTime()` accessor, plus `isPaused()` for the new state. No existing signature changes. The test that builds `new Statistics(i)` and the cook code that adds a new instance per ingredient compile as before.

The comments need to follow the code. The constructor comment claiming heat changes have no effect is now false. It should say that the ideal time stays fixed while later heat changes speed up or slow down `timeInWok`. The cooked and burned comments give thresholds in seconds; those are now heat-adjusted seconds that equal real seconds only at steady heat. The score comment's examples of 0.67 and 0.5 still hold for that time. The remark that the score uses "the time from the last update" should say it uses the heat-adjusted time.

The first test should check that steady heat reproduces today's figures exactly. Then it should check that doubling the heat halfway to the cooked threshold brings the material swap forward, as in the 7.5 second example. It should also check that an update during a pause changes neither `timeInWok()` nor `isBurned()`. After a resume, only the time since resuming should be added. Finally, a starting temperature of zero should not produce NaN in the accumulated time. Those pin down every new branch except the below-zero heat and the second pause.

The toss rate field is untouched. Nothing here sets it, and this change is only about heat and pause.

@@ -13,8 +13,14 @@
 		public readonly string ingredienttitle;
 		
 		private float tossrate = 1f;
+		// Heat-adjusted cooking time: real seconds scaled by the current heat relative to the
+		// starting heat. At steady heat it equals the real time spent cooking.
 		private float timeinWok = 0f;
+		// Real seconds since the start, excluding paused time, as of the last update.
+		private float elapsed = 0f;
 		private float startTime;
+		private float startTemperature;
+		private bool paused = false;
 		
 		private readonly float ict;
 		
@@ -26,9 +32,11 @@
 		public Statistics( Ingredient _ingredient ) {
 			ingredient = _ingredient;
 			startTime = Time.time;
+			startTemperature = Model.instance.heat.temperature;
 			// Higher temperature shortens the ideal time: an ideal time of 30 at temperature 2
-			// gives 15. The value is fixed at construction, so later heat changes don't affect it.
-			ict = ingredient.idealCookTime/Model.instance.heat.temperature;
+			// gives 15. The ideal time stays fixed at the starting heat; later heat changes
+			// speed up or slow down timeInWok instead.
+			ict = ingredient.idealCookTime/startTemperature;
 			ingredienttitle = ingredient.title.ToString();
 		}
 		
@@ -52,6 +60,14 @@
 			return timeinWok;
 		}
 		
+		public float elapsedTime() {
+			return elapsed;
+		}
+		
+		public bool isPaused() {
+			return paused;
+		}
+		
 		public float idealCookTime() {
 			return ict;
 		}
@@ -70,10 +86,24 @@
 				return;
 			}
 			
-			timeinWok = Time.time - startTime;
+			// While paused the ingredient neither cooks nor burns.
+			if( paused ) {
+				return;
+			}
+			
+			// Only the real time since the last update is added, scaled by the heat right now,
+			// so earlier cooking keeps the heat it happened at.
+			float now = Time.time - startTime;
+			float delta = now - elapsed;
+			elapsed = now;
+			if( delta > 0f ) {
+				timeinWok += delta * heatFactor();
+			}
+			
 			if( !cooked ) {
 				// The ingredient counts as cooked five seconds before the ideal time: at 10
-				// seconds when ict is 15. With ict below 5 it is cooked on the first update.
+				// heat-adjusted seconds when ict is 15. With ict below 5 it is cooked on the
+				// first update.
 				if( timeinWok >= (ict-5) ) {
 					if( debug )
 						Debug.Log( ingredient.name + " is cooked");
@@ -82,8 +112,8 @@
 					setMaterial( ingredient.cookedMaterial );
 				}
 			} else {
-				// Burning is checked only after cooking, at twice the ideal time: 30 seconds for
-				// an ict of 15.
+				// Burning is checked only after cooking, at twice the ideal time: 30 heat-adjusted
+				// seconds for an ict of 15.
 				if( !burned && timeinWok >= ict*2 ) {
 					if( debug )
 						Debug.Log( ingredient.name + " is burned");
@@ -95,19 +125,39 @@
 		}
 		
 		private void _pauseStatistics() {
-			
+			// Brings the timings up to the moment of the pause, then freezes them until resume.
+			if( paused ) {
+				return;
+			}
+			_update();
+			paused = true;
 		}
 		
 		private void _resumeStatistics(Model _model) {
 			// Moves the start forward by the paused time so that time is not counted in timeInWok.
 			startTime += _model.cookingPausedTime;
+			paused = false;
+		}
+		
+		private float heatFactor() {
+			// Ratio of the current heat to the starting heat, so at steady heat timeInWok follows
+			// the real time. A starting heat of zero or less counts as steady heat, and a current
+			// heat below zero does not cook at all.
+			if( startTemperature <= 0f ) {
+				return 1f;
+			}
+			float temperature = Model.instance.heat.temperature;
+			if( temperature < 0f ) {
+				return 0f;
+			}
+			return temperature/startTemperature;
 		}
 		
 		private float _cookScore() {
 			float rateScore = 0f;
 			
 			// Peaks at 1 at the ideal time and falls on either side: with ict 15, 10 seconds gives
-			// 0.67 and 30 seconds gives 0.5. It uses the time from the last update.
+			// 0.67 and 30 seconds gives 0.5. It uses the heat-adjusted time from the last update.
 			if(timeinWok<ict) {
 				rateScore = timeinWok/(float)ict;
 			} else {
